When a discovered Python runtime is an alpha, beta or release candidate, such as 3.13.0rc1, or a development build whose version ends in a plus sign, such as 3.12.1+, the version check treats its version as unreadable, exactly like missing text. People trying a script against an upcoming Python therefore never get a real version comparison. Such versions should be read as the release they belong to, so 3.13.0rc1 counts as 3.13.0. Ordinary versions must keep giving the result they give today, and text that is not a Python version must still be rejected.

ParsePythonVersion hands info.PythonVersion straight to Version.TryParse and branches on the answer: 731 when it parses, 733 when it does not. Version.TryParse only understands dotted numbers, and the comment above the call already admits the consequence, listing "3.11.4rc1" beside "3" and null as input that goes to 733. Python itself writes its versions with such suffixes: a1, b2 or rc1 for pre-releases, and a trailing plus sign for a build made from a checkout after a tag. These are well-formed Python versions, so the gap is in the reader and not in the data.

With info.PythonVersion set to "3.13.0rc1", the present line leaves pythonVersion null and sets nextState to 733. I want the same input to give pythonVersion 3.13.0 and nextState 731. For "3.12.1+" the present result is again null and 733, and the wanted one is 3.12.1 and 731. For "3.11.4" both the present and the new code give 3.11.4 and 731. I have not followed what steps 731 and 733 do next; since the routine also carries openSslVersion, 731 probably leads on to a comparison of the two, and that still has to be checked.

The simplest idea is to cut the text at the first character that is neither a digit nor a dot. I don't want that, because it accepts far too much: "3.11 not found" would turn into 3.11, and an error line that happens to begin with a number would pass as a version. A pattern anchored at both ends, which names exactly the suffixes Python uses, keeps rejection meaningful. It allows a major and minor number, an optional third number, an optional a, b or rc with its own number, and an optional plus sign.

The plain Version.TryParse stays as the first attempt, with the pattern used only after it fails. That way everything that parses today takes the same call and yields the same Version, including four-part numbers, which the pattern does not cover. It also means the new rule can only turn a failure into a success, and never alters an existing success. I put this in a small helper, TryReadPythonVersion, so that the step itself remains one call and one branch like its neighbours. The header comment describes the file as a set of steps, so it needs a sentence about the one method that is not a step.

Dropping the suffix loses information: 3.13.0rc1 and 3.13.0 become equal Version values. Version has nowhere to store a pre-release tag, and encoding it in the fourth number would make the candidate sort after the final release, which is wrong. For a compatibility check the release line is probably what matters, so treating a candidate as its release is the useful reading. The text in info.PythonVersion is only read, so the full string remains there for anything that displays it.

Null needs a guard, because Version.TryParse accepts null and returns false while Regex.Match throws on it. Returning false at that point keeps null going to 733 with pythonVersion null. "3" still fails, since the pattern asks for a minor number as well. A number too large for an int can match the pattern, so the captured part goes through Version.TryParse again and its answer is returned, which keeps the helper from throwing in that case.

I keep the pattern as a const string instead of a static Regex instance. The class is partial, and the order in which static fields in different files are initialised is not something I want to depend on. The static Regex.Match keeps recently used patterns in its own cache, and a version check is a rare call anyway.

A test should pin both the branch and the value: "3.13.0rc1", "3.13.0a6+" and "3.12.1+" go to 731 with 3.13.0, 3.13.0 and 3.12.1, while "3.11.4" and "3.11" are unchanged. On the other side, null, "", "3", "3.11.4rc" and "3.11 not found" must all still go to 733 with a null version. The case "3.11.4rc", with no number after the tag, is worth having because it shows that the pattern is not merely trimming letters.

@@ -6,6 +6,8 @@
  * same locals. A step does one small piece of work and then either stores the number of the next
  * step in nextState or sets exitCode to end the routine. Steps that end with a result return it;
  * steps that only branch return default, and some exits also record a step number in resumeState.
+ * TryReadPythonVersion is not a step but a plain helper: it turns a Python version text, including
+ * pre-release and development builds, into a Version for the version check.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,12 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        // Matches a Python version that may carry a pre-release tag (a1, b2, rc1) and the "+" of a
+        // development build. The "release" group holds only the dotted numbers. Both ends are
+        // anchored, so other text after the numbers is not taken for a version.
+        private const string PythonPreReleasePattern =
+            @"^\s*(?<release>[0-9]+\.[0-9]+(?:\.[0-9]+)?)(?:(?:a|b|rc)[0-9]+)?\+?\s*$";
+
         private static PyRuntimeInfo SplitRuntimeInfoOutput(ref int nextState, ref int exitCode, ref int resumeState, Exception error, ref object lockObject, ref Process process, ref string output, ref string errorOutput, ref DefaultInterpolatedStringHandler handler, ref PyRuntimeInfo info, ref string[] lines, ref PyRuntimeInfo result, ref string versionText, ref string pythonVersionText, ref Exception caught, ref string dllPath, string pythonExe, bool useCache, bool quiet)
         {
             // Trimming each piece also removes the carriage return that a "\r\n" line ending
@@ -222,9 +230,10 @@
 
         private static bool ParsePythonVersion(ref int nextState, ref int exitCode, ref int resumeState, ref object lockObject, ref Version pythonVersion, ref Version openSslVersion, ref string versionText, PyRuntimeInfo info)
         {
-            // Version.TryParse needs at least major and minor parts. "3.11.4" and "3.11" parse and
-            // go to step 731, while "3", "3.11.4rc1" or null fail and go to 733.
-            nextState = Version.TryParse(info.PythonVersion, out pythonVersion) ? 731 : 733;
+            // At least major and minor parts are needed. "3.11.4" and "3.11" parse and go to step
+            // 731, and so do "3.11.4rc1" and "3.11.4+", which are both read as 3.11.4. "3", null
+            // or text that is not a Python version fails and goes to 733.
+            nextState = TryReadPythonVersion(info.PythonVersion, out pythonVersion) ? 731 : 733;
             return default;
         }
 
@@ -405,5 +414,26 @@
             // variables are not read here.
             nextState = useDefault ? 418 : 419;
         }
+
+        private static bool TryReadPythonVersion(string text, out Version version)
+        {
+            // Plain dotted numbers need no special handling and are parsed as they stand.
+            if (Version.TryParse(text, out version))
+            {
+                return true;
+            }
+
+            // The failed TryParse has set version to null. Regex.Match throws on null, so missing
+            // text ends here.
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The tag is dropped, so "3.13.0rc1" gives the same Version as "3.13.0". The second
+            // TryParse can still fail, for example when a number is too large for an int.
+            Match match = Regex.Match(text, PythonPreReleasePattern);
+            return match.Success && Version.TryParse(match.Groups["release"].Value, out version);
+        }
     }
 }
